When a user has mounting components switched on and tries a cable segmentation type that cannot have them, the choice is dropped for good. Going back to a suitable type leaves mounting components off, so comparing types silently changes the resulting selection unless the user notices and sets the option again. Bring the choice back once the segmentation type allows it. While the type does not allow it, the option must still read as off and be handed over as off. An explicit choice made in between wins, and loading another selection must not inherit anything from the previous one.

The mounting option and the segmentation type are coupled in one place. SetCableSegmentationType stores the new type, asks CanHaveMountingComponents, and if the answer is no it calls SetAddMountingComponents(false). There is no branch for the opposite answer. The comment above the method says so plainly: switching back leaves the value false until it is set again. The forced false is therefore indistinguishable from a false the user picked.

That is the cause of the loss. AddMountingComponents is a single boolean doing two jobs: it holds what the user wants and what is currently permitted. When the permission goes away, the wish is overwritten, and nothing remains from which it could be recovered. Someone who only wants to look at another segmentation type and return ends up with a different selection than before, without having touched the mounting option.

Take a type A that can have mounting components and a type B that cannot. With the present lines, starting at A with the option true, setting B gives false, and setting A again still gives false. With the new lines the same sequence gives true, then false at B, then true at A. What is read at B does not change; only the return to A does.

I want AddMountingComponents to keep meaning the value in effect. It is a public property, GetAddMountingComponents returns it, and GetActualPowerConnectionSelection passes it into the CableSelection. If I let it carry the wish and computed the effective value on reading, each of those readers would need the same rule, and a selection loaded with an unusual combination would read differently from how it was stored. A second, private piece of state beside it is smaller and leaves the readers alone.

So I add a private boolean, MountingComponentsSuspended, that is true only while the segmentation type has switched off an option that was on. A boolean is enough, because the only value worth remembering is true: if the option was already false when the type changed, there is nothing to bring back. It starts as false, so a freshly constructed provider behaves as before until a suspension actually happens.

The suspending step has to cope with several unsuitable types in a row. Going from A with true to B and then to another type C that also cannot have mounting components, the option is already false when C arrives. If I simply copied the current value into the memory on every unsuitable type, C would overwrite the remembered true with false. The step therefore acts only when AddMountingComponents is true, and otherwise leaves the memory as it is. Returning to A after B and C then still restores true.

The resuming step mirrors this. It does something only when a choice is suspended: it clears the memory and sets the option to true. Moving between two suitable types with the option false therefore keeps it false, and with the option true keeps it true. Nothing is ever switched on that had not been on before, which matters because mounting components probably influence which articles end up in the result.

The existing call to SetAddMountingComponents(false) cannot stay in the segmentation path. That setter represents an explicit choice, and an explicit choice has to replace whatever is remembered, so it now clears the memory as well. If the segmentation path kept using it, the suspension would be wiped at the moment it is created. The two private helpers assign the property directly instead, which keeps the automatic change and the deliberate one apart.

An explicit choice during a suspension then works in both directions. If the user sits at B with a suspended true and the setter is called with false, returning to A gives false. If it is called with true at B, the option becomes true immediately, exactly as the unguarded setter does today, and remains true at A. I deliberately do not add a segmentation check to the setter: the comment there says the rule applies only on a type change, and rejecting or deferring the value would alter a result nobody asked to alter.

One thing still has to be checked in the dialog: whether it writes the displayed value back through the setter when the option turns false. If it does, that write counts as an explicit false and the choice is forgotten, which is no worse than the present behaviour but would defeat the purpose. I prefer this to guessing inside the provider which calls are genuine, since an ignored false would be a worse surprise than a forgotten true.

Loading needs its own reset. SetInitialPowerConnectionSettings assigns AddMountingComponents from the given selection and would otherwise leave the memory standing. Suppose the option is suspended at B and another selection is then loaded with type B and the option false. Switching to A would turn it on for a selection that never had it. Clearing the memory right beside that assignment prevents this, and the loaded value itself is still taken over as it is, even when type and option do not fit together.

The remembered choice does not travel with the built selection. GetActualPowerConnectionSelection hands over AddMountingComponents, so at B it supplies false, as now. Carrying the suspended true along would need another field in CableSelection and probably in whatever stores it, which is far more than this convenience deserves. The consequence is that a selection built at B and loaded again starts without the memory. I state that in the comments so that nobody expects a full round trip.

Compatibility is straightforward. No public signature changes, the parameterless construction that the tests rely on keeps working, and the power selection controller, which resets articles and the connector through this provider, calls nothing whose shape is altered. The observable difference is limited to a suitable type following an unsuitable one after the option had been on. Because the behaviour comes through the existing setters, callers that hold only the interface get it without a new member there.

Tests should pin down the sequence A, B, A with the option initially true, including false from both the getter and the built selection while at B. A second case should pass through B and C before returning. Further cases are an explicit false at B that survives the return, an option that was false from the start and stays false, and a fresh load during a suspension followed by a switch to A. The comments describing the old rule have to change too, because the example in them states the opposite of what now happens.

@@ -3,8 +3,10 @@
  * segmentation type, mounting components, connector type, five minimum cable lengths, article
  * lists, variant infos and hint messages. SetInitialPowerConnectionSettings loads state from a
  * PowerConnectionSelection, and GetActualPowerConnectionSelection builds a new one from the
- * current state. Pre-selection articles, variant infos, the connector flag and hint messages take
- * no part in that round trip. HandleUserInput raises UserChangedInput, which is how callers such
+ * current state. Pre-selection articles, variant infos, the connector flag, hint messages and a
+ * suspended mounting choice take no part in that round trip. The mounting choice is suspended
+ * while the segmentation type cannot have mounting components, and comes back with the next type
+ * that can. HandleUserInput raises UserChangedInput, which is how callers such
  * as the article controllers announce a change after editing the lists.
  */
 using GuardClauses = Shared.Common.DomainModel.Commons.GuardClauses;
@@ -30,7 +32,17 @@
 
         public CableSegmentationType CableSegmentationType { get; private set; }
 
+        /// <summary>
+        /// The value in effect. It is false while a choice is suspended, see
+        /// MountingComponentsSuspended.
+        /// </summary>
         public bool AddMountingComponents { get; private set; } = false;
+
+        /// <summary>
+        /// True only while the segmentation type has switched off mounting components that were
+        /// switched on before. An explicit choice or a newly loaded selection clears it.
+        /// </summary>
+        private bool MountingComponentsSuspended { get; set; } = false;
 
         public S120MoMoPowerConnectorType PowerConnectorType { get; private set; } =
             S120MoMoPowerConnectorType.Default;
@@ -96,6 +108,9 @@
             AmbientTemperature = powerConnectionSelection.PowerPreSelection.PowerCableAmbientTemperature;
             CableSegmentationType = powerConnectionSelection.CableSelection.CableSegmentationType;
             AddMountingComponents = powerConnectionSelection.CableSelection.AddMountingComponents;
+            // A choice suspended in an earlier dialog state must not show up in the loaded
+            // selection when its segmentation type changes.
+            MountingComponentsSuspended = false;
             PowerConnectorType = powerConnectionSelection.CableSelection.PowerConnectorType;
             BasicCableMinimumLength = powerConnectionSelection.CableSelection.BasicCableMinimumLength;
             ExtensionCableOneMinimumLength = powerConnectionSelection.CableSelection.ExtensionCableOneMinimumLength;
@@ -114,7 +129,8 @@
 
         /// <summary>
         /// New selection objects are built on every call, combining the current temperature, cable
-        /// settings and both article lists.
+        /// settings and both article lists. Mounting components are passed with the value in
+        /// effect, so a suspended choice is handed over as false and is not part of the result.
         /// </summary>
         public PowerConnectionSelection GetActualPowerConnectionSelection()
         {
@@ -141,16 +157,52 @@
 
         /// <summary>
         /// A segmentation type that cannot have mounting components forces AddMountingComponents to
-        /// false. Example: with mounting set to true, switching to such a type sets it to false,
-        /// and switching back leaves it false until set again.
+        /// false, but the choice is kept for later. Example: with mounting set to true, switching
+        /// to such a type sets it to false, and switching back sets it to true again, unless
+        /// SetAddMountingComponents was called in between.
         /// </summary>
         public void SetCableSegmentationType(CableSegmentationType value)
         {
             CableSegmentationType = value;
-            if (!CableSegmentationType.CanHaveMountingComponents())
+            if (CableSegmentationType.CanHaveMountingComponents())
             {
-                SetAddMountingComponents(false);
+                ResumeMountingComponents();
             }
+            else
+            {
+                SuspendMountingComponents();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if mounting components are already off. A choice suspended by an earlier
+        /// type therefore survives a change to another type that cannot have them either.
+        /// </summary>
+        private void SuspendMountingComponents()
+        {
+            if (!AddMountingComponents)
+            {
+                return;
+            }
+
+            // SetAddMountingComponents is not used here, because it would discard the suspension.
+            AddMountingComponents = false;
+            MountingComponentsSuspended = true;
+        }
+
+        /// <summary>
+        /// Only a suspended choice is switched on again; mounting components that were off before
+        /// stay off.
+        /// </summary>
+        private void ResumeMountingComponents()
+        {
+            if (!MountingComponentsSuspended)
+            {
+                return;
+            }
+
+            MountingComponentsSuspended = false;
+            AddMountingComponents = true;
         }
 
         public bool GetAddMountingComponents()
@@ -160,11 +212,14 @@
 
         /// <summary>
         /// No segmentation check happens here, so the mounting rule above is applied only when the
-        /// segmentation type changes.
+        /// segmentation type changes. The given value is an explicit choice and replaces a
+        /// suspended one. Example: setting false while a choice is suspended keeps mounting
+        /// components off when the segmentation type allows them again.
         /// </summary>
         public void SetAddMountingComponents(bool value)
         {
             AddMountingComponents = value;
+            MountingComponentsSuspended = false;
         }
 
         public S120MoMoPowerConnectorType GetPowerConnector()
